A stage can say which enemy a single drawn number gives, but it cannot say which enemies it may spawn or how likely each one is. The lookup always hands back a frequency of 0, so a stage preview or a balance check would have to work the odds out from the raw ranges. We want to ask a stage for its possible enemies, one entry per unit and level, each with the number of draws that produce it. The counts must agree with what the existing lookup gives, including overlapping ranges, and that lookup must keep its current results.

GetEnemyIdUsingRangeValue answers one question: given a number, which unit does it give. It walks stageUnitRangeList, takes the first band whose startValue is at most the number and whose endValue is above it, and returns a StageUnitSet built with a literal 0 as its frequency. Nothing in that path says how many numbers lead to the same unit, although the record it returns has a field that is plainly meant for such a figure.

The need comes from how the number is chosen. StageManager draws it with prng.Next(0, currentStage.maxStageUnitRangeValue), so every whole number from 0 up to but not including the maximum is equally likely. The odds of an enemy are therefore the count of numbers that resolve to it, divided by maxStageUnitRangeValue. The stage holds both ingredients, which makes it the natural place to produce the figure.

The tempting answer is to report endValue minus startValue for each band. That is right only when the bands are tidy. The lookup stops at the first match, so a later band loses whatever an earlier one already covers, and a band that reaches past the maximum has numbers that are never drawn. A preview built on raw widths would then promise odds that the spawning code does not deliver.

Another simple answer is to run the lookup for every number from 0 to the maximum and tally the results. It is always correct, but its cost grows with the size of the numbers and not only with the number of bands. I prefer to cut the drawable interval at every band edge. Between two neighbouring edges no band begins or ends, so all numbers there share the same first match and one lookup at the left edge settles the whole piece.

To keep the two answers from drifting apart, both should use the same search. I move the loop into a private FindUnitRangeIndex that returns the index of the first matching band or -1, and the half-open comparison into a Contains method on UnitRange. GetEnemyIdUsingRangeValue then reads the unit id and level from that index, and its defaults of an empty id and level 1 stand when the index is -1.

Take a stage with a maximum of 90 and two bands: slime at level 1 over [0,50), then bat at level 2 over [40,100). Today the number 45 gives slime, level 1, frequency 0, and the number 60 gives bat, level 2, frequency 0. Both results stay exactly like that after the change, because the first match and the literal 0 are untouched.

The new query, GetEnemyFrequencies, works on the edges 0, 40, 50 and 90 for that stage; 100 is dropped because it lies above the maximum. The pieces starting at 0 and 40 both resolve to slime and add 40 and 10, and the piece starting at 50 resolves to bat and adds 40. The answer is slime with 50 and bat with 40, which sums to 90. Raw widths would have said 50 and 60.

Gaps need a decision. Suppose the bands are slime level 1 over [0,30), bat level 2 over [50,100) and slime level 1 again over [100,120), with a maximum of 120. A draw of 35 matches nothing, and the lookup returns an empty unit id. I leave such numbers out of the list instead of inventing an entry for a unit that does not exist. A caller can still notice the gap, because the frequencies sum to 100 and not to 120.

The same example shows why entries are merged. Slime at level 1 owns two bands of 30 and 20, and someone looking at the stage wants one line saying 50. The key is the unit id together with the level, since the same unit at another level is a different opponent and the lookup reports the level separately. Entries keep the order in which their first band that wins any number appears in the list.

Some bands never win a number: one hidden entirely behind earlier bands, one whose endValue is not above its startValue, or one that starts at or beyond the maximum. Their tally stays 0 and they are skipped, so the result contains only enemies that can really appear. Edges below 0 are also filtered out, so a band starting at a negative value counts only from 0 upwards.

A missing list is handled differently from the single lookup. The comment on stageUnitRangeList says GetEnemyIdUsingRangeValue returns null while the list is null, and that remains so. For a query that returns a list, an empty one says the same thing and lets a caller loop over it directly. A maximum of 0 or less also yields an empty list, because there is no interval from 0 to count over.

I considered filling in the frequency on the StageUnitSet that the lookup returns. That would change what callers get today, and it would do the whole tally on each spawn for a figure StageManager probably does not read; it uses the unit id to find the unit and the level to set it up. A separate query keeps the spawning path as it is and leaves the cost to whoever asks for the odds.

The tally is computed afresh on each call. Both stageUnitRangeList and maxStageUnitRangeValue are public fields that anyone may reassign, so a stored result could go stale without notice. The work is one search per edge over a list that is probably short. The comments also need to follow: the header counts two lookups and calls UnitRange a plain record, StageUnitSet should say what its frequency means, and the maximum deserves a line saying it is exclusive.

A test should pin the overlapping example and the gapped one with the figures above, plus a band hidden behind another, and the null list. The most valuable check is agreement: for a handful of stages, call GetEnemyIdUsingRangeValue for every number from 0 to the maximum, tally the non-empty ids by unit and level, and compare with the new list. It should also confirm that 50 still falls to a band starting at 50 and not to one ending there. None of this needs a scene, since the tally touches only the stage's own fields.

@@ -1,9 +1,10 @@
 /*
  * Describes a stage: the ids of the room, thing, unit and item sets it refers to, its links to the
- * previous and next stage, and its type, name, level and theme. Two lookups run on it.
+ * previous and next stage, and its type, name, level and theme. Three lookups run on it.
  * GetEnemyIdUsingRangeValue maps a number to a unit through half-open value ranges.
+ * GetEnemyFrequencies lists the units those ranges can give and how many numbers lead to each.
  * GetRandomRoomIdFromRoomSets merges the room ids of all listed room sets and picks one uniformly.
- * StageItemSet, StageUnitSet and UnitRange are plain records.
+ * StageItemSet and StageUnitSet are plain records. UnitRange can also test whether it holds a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// GetEnemyIdUsingRangeValue returns null while it is.
         /// </summary>
         public List<UnitRange> stageUnitRangeList;
+
+        /// <summary>
+        /// Exclusive upper limit of the numbers drawn for GetEnemyIdUsingRangeValue. The draw starts
+        /// at 0, so an enemy's chance is its frequency from GetEnemyFrequencies divided by this.
+        /// </summary>
         public int maxStageUnitRangeValue;
 
         public StageModel(int stageId, List<int> roomSetId, int thingSetId, int unitSetId, int itemSetId, 
@@ -76,14 +82,11 @@
             }
             string unitId = string.Empty;
             int unitLevel = 1;
-            for (int i = 0; i < stageUnitRangeList.Count; i++)
-            {
-                if (value >= stageUnitRangeList[i].startValue && value < stageUnitRangeList[i].endValue)
-                {
-                    unitId = stageUnitRangeList[i].unitId;
-                    unitLevel = stageUnitRangeList[i].unitLevel;
-                    break;
-                }
+            int rangeIndex = FindUnitRangeIndex(value);
+            if (rangeIndex >= 0)
+            {
+                unitId = stageUnitRangeList[rangeIndex].unitId;
+                unitLevel = stageUnitRangeList[rangeIndex].unitLevel;
             }
             return new StageUnitSet(unitId, unitLevel, 0);
         }
@@ -110,6 +113,86 @@
 
             var random = UnityEngine.Random.Range(0, roomIdList.Count);
             return roomIdList[random];
+        }
+
+        /// <summary>
+        /// Lists the enemies this stage can give, one entry per unit id and level. frequency is the
+        /// count of numbers in [0, maxStageUnitRangeValue) for which GetEnemyIdUsingRangeValue
+        /// returns that enemy, so where ranges overlap only the first one counts. Numbers that no
+        /// range holds are left out, and the frequencies then sum to less than the maximum.
+        /// The list is empty, never null, if there are no ranges or the maximum is not positive.
+        /// </summary>
+        public List<StageUnitSet> GetEnemyFrequencies()
+        {
+            List<StageUnitSet> enemyList = new List<StageUnitSet>();
+            if (stageUnitRangeList == null)
+            {
+                return enemyList;
+            }
+
+            // No range starts or ends between two neighbouring edges, so every number there has
+            // the same first match as the left edge.
+            int[] matchCounts = new int[stageUnitRangeList.Count];
+            List<int> edges = GetUnitRangeEdges();
+            for (int i = 0; i + 1 < edges.Count; i++)
+            {
+                int rangeIndex = FindUnitRangeIndex(edges[i]);
+                if (rangeIndex >= 0)
+                {
+                    matchCounts[rangeIndex] += edges[i + 1] - edges[i];
+                }
+            }
+
+            for (int i = 0; i < matchCounts.Length; i++)
+            {
+                if (matchCounts[i] == 0)
+                {
+                    continue;
+                }
+                UnitRange range = stageUnitRangeList[i];
+                StageUnitSet enemy = enemyList.Find(e => e.unitId == range.unitId && e.unitLevel == range.unitLevel);
+                if (enemy == null)
+                {
+                    enemyList.Add(new StageUnitSet(range.unitId, range.unitLevel, matchCounts[i]));
+                }
+                else
+                {
+                    enemy.frequency += matchCounts[i];
+                }
+            }
+            return enemyList;
+        }
+
+        /// <summary>
+        /// Index of the first range that holds the value, or -1 if none does.
+        /// </summary>
+        private int FindUnitRangeIndex(int value)
+        {
+            for (int i = 0; i < stageUnitRangeList.Count; i++)
+            {
+                if (stageUnitRangeList[i].Contains(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 0, the maximum and every range edge between them, ascending and without duplicates.
+        /// </summary>
+        private List<int> GetUnitRangeEdges()
+        {
+            List<int> edges = new List<int> { 0, maxStageUnitRangeValue };
+            foreach (var range in stageUnitRangeList)
+            {
+                edges.Add(range.startValue);
+                edges.Add(range.endValue);
+            }
+            return edges.Where(edge => edge >= 0 && edge <= maxStageUnitRangeValue)
+                        .Distinct()
+                        .OrderBy(edge => edge)
+                        .ToList();
         }
     }
 
@@ -130,6 +213,7 @@
 
     /// <summary>
     /// A unit id and level with a frequency. GetEnemyIdUsingRangeValue builds one with frequency 0.
+    /// GetEnemyFrequencies sets frequency to the count of drawable numbers that give the unit.
     /// </summary>
     [System.Serializable]
     public class StageUnitSet
@@ -166,6 +250,14 @@
             this.startValue = startValue;
             this.endValue = endValue;
         }
+
+        /// <summary>
+        /// True if startValue &lt;= value &lt; endValue.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= startValue && value < endValue;
+        }
     }
 
 }
